ConfigSeikyuusakiLocale's X and Y boxes show one decimal place, but ValueX and ValueY keep whatever precision is assigned. Setting 12.34 displays "12.3" yet reads back and saves 12.34. Any assigned value outside -999 to 999, such as a stale saved setting, throws while the form loads. Assigned positions should be stored exactly as displayed, and out-of-range values should be pulled to the nearest limit instead of failing.

The ValueX and ValueY setters hand the caller's decimal straight to NumericUpDown.Value. Both boxes have DecimalPlaces set to 1, which only affects how the number is drawn. The stored Value keeps every digit it was given. So a position assigned from code, typically when the configuration form fills itself from saved settings, can read back with more precision than the user ever sees. The comment on the ValueX setter also says that values outside -999 to 999 make NumericUpDown throw ArgumentOutOfRangeException, and the same goes for ValueY. One bad stored coordinate is therefore enough to break loading the whole form. Both problems come from the same place: the setter does not bring the value into the shape the box can represent.

I want a single private helper that takes the target box and the incoming value. It rounds the value to the box's DecimalPlaces, then clamps the result to the box's Minimum and Maximum. Both setters pass their own box. Reading the limits and digit count from the box keeps the designer settings as the only source of truth. If someone later widens the range or adds a decimal place, the helper follows without change. I considered catching the exception in the setter, but that would silently drop the value and leave the old one in place, which is worse than clamping.

The rounding mode matters. Formatting a decimal with one fixed decimal probably rounds halves away from zero. I use MidpointRounding.AwayFromZero so the stored value matches the displayed text, instead of the banker's rounding that Math.Round uses by default. Rounding happens before clamping. That way 999.06, which rounds up to 999.1, is still brought back to the limit of 999. The limits themselves are whole numbers, so clamping after rounding cannot reintroduce extra digits. The getters stay as they are. Once the setter normalises, Value already holds the displayed number, but values the user types in are parsed from the typed text, which can hold more digits than the one decimal shown.

With the current lines, assigning 12.34 to ValueX shows "12.3" but ValueX returns 12.34. Assigning 1000 throws. With the new lines, 12.34 is stored and returned as 12.3, 12.35 becomes 12.4, 1000 becomes 999, and -1234.5 becomes -999. Callers that already pass in-range, one-decimal values get exactly what they get today. The difference a caller can notice is that the getter now returns the rounded value, and that out-of-range assignments no longer throw. The setter comment has to be rewritten, because it currently promises that exception.

A test should set 12.34 and expect 12.3, and set 12.35 and expect 12.4. It should set 999.06 and expect 999, and set -2000 on ValueY and expect -999. It should also confirm that an ordinary value such as -5.5 passes through unchanged.

@@ -32,9 +32,9 @@
 		public decimal ValueX
 		{
 			get { return this.numericUpDownX.Value; }
-			// Values outside -999 to 999 make NumericUpDown throw ArgumentOutOfRangeException, and
-			// the same range applies to ValueY.
-			set { this.numericUpDownX.Value = value; }
+			// The value is rounded to the displayed decimal places and values outside -999 to 999
+			// are pulled to the nearest limit instead of throwing; ValueY behaves the same way.
+			set { this.numericUpDownX.Value = NormalizeValue(this.numericUpDownX, value); }
 		}
 
 		/// <summary>
@@ -43,7 +43,24 @@
 		public decimal ValueY
 		{
 			get { return this.numericUpDownY.Value; }
-			set { this.numericUpDownY.Value = value; }
+			set { this.numericUpDownY.Value = NormalizeValue(this.numericUpDownY, value); }
+		}
+
+		/// <summary>
+		/// 表示桁数に丸め、入力範囲内に収める
+		/// </summary>
+		private static decimal NormalizeValue(NumericUpDown box, decimal value)
+		{
+			decimal rounded = Math.Round(value, box.DecimalPlaces, MidpointRounding.AwayFromZero);
+			if (rounded < box.Minimum)
+			{
+				return box.Minimum;
+			}
+			if (rounded > box.Maximum)
+			{
+				return box.Maximum;
+			}
+			return rounded;
 		}
 
 		/// <summary>
